The error list on the GSM page shows each error stage once per SIM and never again. A modem that failed once an hour ago and one that keeps failing every few minutes look exactly the same there, although the second needs attention. Make the list tell them apart: an error that comes back after having gone away should show how many times it has occurred and when it last returned. An error that simply persists from poll to poll must not inflate that number, an error seen once should read as it does today, and each error should still take one line.

StatusConfigReaded turns an error stage into a text that starts with the SIM number, walks over errorListBox.Items and compares each item's ToString with that text. On a match it sets the message to null and adds nothing. The walk rightly keeps a polled status from flooding the list, but it also throws away the only evidence that an error has returned. Once a line is in the list, later occurrences of the same error leave no trace in it.

The list therefore answers "has this ever happened since the list was cleared" and not "does this keep happening". For a modem that registers, drops and registers again, the second question is the useful one. The data needed for it already passes through this method on every poll, so nothing new has to be asked of the device.

The main decision is what counts as an occurrence. Counting every poll that reports the error would be simplest, but the number would then measure polling time: an error that stays for thirty polls would show thirty. I want to count arrivals instead, so I remember the message of the previous poll in _lastErrorMessage and count only when the current message differs from it. A poll whose stage is not an error sets that field to null, which is what lets the same error count again when it returns.

Take a modem on SIM 1 whose polls give error E, error E, a normal stage, then error E. Under the present lines the first poll adds "SIM 1: E" and the other three change nothing. Under the new lines the first poll adds the same text, the second is recognised as the same occurrence, the third clears the remembered message, and the fourth turns the line into something like "SIM 1: E (×2, 14:05:12)". If the error then holds for ten more polls, the line stays at that count and that time.

A second case is two errors alternating without a normal stage between them: E, F, E, F. Today that ends as two plain lines. With the comparison against the previous message, every switch is an arrival, so both lines end at ×2. I think that is right, since the module really did leave E and come back to it. The SIM number is part of the message, so the same stage on the other SIM keeps its own line and its own count, just as it gets its own line now.

The count has to live somewhere. A dictionary next to the list would have to be emptied every time the list is, and the two could drift apart. Putting the count into a plain string would mean parsing it back out to recognise the error. I prefer a small item class that holds the bare message, the count and the last time, and builds the visible text in ToString. Matching then uses Message, so the suffix never gets in the way of finding the line.

I make that item immutable and put a new one into the same index when an error returns. Changing a counter inside an object the list already holds would leave it to the list box to notice that the text is different, and I would rather not rely on when it rereads ToString. Assigning through Items[i] tells the collection that something changed and keeps the line at its position. Selection probably survives, as no index moves, but that still has to be checked by hand.

Clearing needs no extra work. ClearErrorItems empties the items, and the counts go with them. If the error is still present at the next poll, RegisterError finds no matching line and adds a fresh one with a count of one, even though the message equals the remembered one. That matches present behaviour, where a cleared but persisting error reappears. This is why the search comes first and the arrival check only decides whether a found line is replaced.

The text of a single occurrence stays exactly the message, so someone who sees a plain line knows it happened once. The suffix consists of a multiplication sign, a number and a time, so it needs no translated resource. The time is the local time at which the error last returned, not the last poll that saw it, and the class summary says so. Copied lines probably carry the suffix too, since it is part of the item's text; that is worth confirming together with the selection.

A test should feed stage sequences and pin down four things: a persisting error stays one plain line, an error that returns after a normal stage shows two, alternating errors count separately, and clearing during a persisting error brings back a plain line. The update-stage branch keeps its conditions and its log calls; the only thing that happens there beforehand is the reset of the remembered message. The file's header comment says the list has no duplicates, so I reword it to mention the count.

@@ -1,6 +1,7 @@
 /*
  * Shows the live state of a device's GSM module: a stage progress list, a signal-level image,
- * RSSI, BER, IMEI, the SIM in use and a list of error stages without duplicates. The host gets
+ * RSSI, BER, IMEI, the SIM in use and a list of error stages, one line per stage and SIM, with a
+ * count and time once an error has come back. The host gets
  * polling commands from GetStatusCommands and passes the replies to StatusConfigReaded, which
  * parses them into config and refreshes every indicator from it. The reload button sends
  * GSM1RESTART; and stays disabled until ten seconds after the reply arrives. The SIM radio group
@@ -64,6 +65,11 @@
         /// </summary>
         private        GsmStages           _lastStateUpdate;
         /// <summary>
+        /// The error message of the previous poll, or null if that poll reported no error. An
+        /// error that lasts over several polls is counted once because of it.
+        /// </summary>
+        private        string              _lastErrorMessage;
+        /// <summary>
         /// Lets MakeCurrentPower query the modem only once per instance, although both Load and
         /// EndLoadConfigRead call it.
         /// </summary>
@@ -243,24 +249,16 @@
 
             // Negative stages and stages from STAGE_GSM_ERROR_POWER to
             // STAGE_GSM_ERROR_WRONG_PASSWORD are errors. With currSim 0 the message starts with
-            // "SIM 1: ". It is added only if no item with the same text is already in the list.
+            // "SIM 1: ". RegisterError adds it or counts its return.
             if ((int)state < 0 || ((int)state >= (int)GsmStages.STAGE_GSM_ERROR_POWER && (int)state <= (int)GsmStages.STAGE_GSM_ERROR_WRONG_PASSWORD))
             {
-                string message = $"SIM {config.currSim + 1}: {EnumHelper.GetDescription(state, false)}";
-                foreach (var item in errorListBox.Items)
-                {
-                    if (item.ToString() != message) continue;
-                    message = null;
-                    break;
-                }
-
-                if (message != null)
-                {
-                    errorListBox.Items.Add(message);
-                }
+                RegisterError($"SIM {config.currSim + 1}: {EnumHelper.GetDescription(state, false)}");
             }
             else
             {
+                // The error has gone, so the same one counts again if it returns.
+                _lastErrorMessage = null;
+
                 // Stages from STAGE_GSM_UPDATING to STAGE_GSM_UPDATING_FAIL are logged only when
                 // they differ from the previous one. FAIL is logged as a warning and the others as
                 // information.
@@ -419,6 +417,30 @@
             // item count.
             if (errorListBox?.Items?.Count > 0) { ClipboardExtension.Clipboard(string.Join("\r\n", errorListBox.SelectedItems)); }
         }
+
+        /// <summary>
+        /// Adds the error to the list, or raises the count of its line if it is already there and
+        /// the previous poll did not report it.
+        /// </summary>
+        private void RegisterError(string message)
+        {
+            bool isReturned   = message != _lastErrorMessage;
+            _lastErrorMessage = message;
+
+            for (int i = 0; i < errorListBox.Items.Count; i++)
+            {
+                if (!(errorListBox.Items[i] is GsmErrorItem item) || item.Message != message) continue;
+                // A new item is assigned so that the list shows the new text.
+                if (isReturned)
+                {
+                    errorListBox.Items[i] = item.Repeat();
+                }
+                return;
+            }
+
+            errorListBox.Items.Add(new GsmErrorItem(message, 1));
+        }
+
         private void ClearErrorItems()
         {
             if (errorListBox?.Items?.Count > 0) { errorListBox.Items.Clear(); }
@@ -531,5 +553,28 @@
             SetVisibleLoad(false);
             radioGroup1.Enabled = true;
         }
+
+        /// <summary>
+        /// A line of the error list. An error seen once shows only its message; one that came back
+        /// also shows the number of occurrences and the time of the last return.
+        /// </summary>
+        private sealed class GsmErrorItem
+        {
+            private readonly int      count;
+            private readonly DateTime lastTime;
+
+            public string Message { get; }
+
+            public GsmErrorItem(string message, int count)
+            {
+                Message    = message;
+                this.count = count;
+                lastTime   = DateTime.Now;
+            }
+
+            public GsmErrorItem Repeat() => new GsmErrorItem(Message, count + 1);
+
+            public override string ToString() => count > 1 ? $"{Message} (×{count}, {lastTime:HH:mm:ss})" : Message;
+        }
     }
 }
